A document category carries a list of file extensions, but nothing on the category can say whether a given file belongs to it. Anyone who wants that has to take the extension list and write the comparison themselves, including upper and lower case and compound endings such as "tar.gz".

A category should answer whether it accepts a file name, and it should be possible to get the best fitting category for a file out of several. The longest ending wins, "*.*" or "*" is only a fallback, ties go to the earlier category, and no fit gives null. The existing extension list must stay as it is.

The category keeps its extensions as raw text such as "*.pdf|.doc|txt", and the comment on dcFileExtensions says that within this class only GetFileExtensions parses it. That method hands out a lower-cased list and stops there. The list exists to tie files to categories, yet the step from a file name to a yes or no is left to whoever holds the list. That is the gap I want to close here, because the rules for reading the text already live in this class.

The comparison looks trivial but has traps. The obvious caller code takes Path.GetExtension of the name, removes the dot, lower-cases it and calls Contains on the list. For "backup.tar.gz" that yields "gz", so a category whose text is "tar.gz" never fits. A piece written as "*.*" ends up as "*" in the list, which equals no real extension, so a category meant to take everything takes nothing. Each caller would have to discover both points alone.

There is also a case problem in the present list. It is built with ret.Add(s.ToLower()), and ToLower without an argument follows the current culture. Under a Turkish culture "GIF" becomes a word with a dotless i, which no longer equals "gif" even when case is ignored ordinally. I don't want to change what GetFileExtensions returns, since other code may rely on it, so matching should not start from that lowered list.

My answer is to separate the parsing from the lower-casing. The body of GetFileExtensions moves into a private SplitFileExtensions that keeps each piece in the case it was entered, and GetFileExtensions becomes a short loop over it that applies the same ToLower. Matching then reads the untouched pieces and compares with StringComparison.OrdinalIgnoreCase. There is still exactly one parser for the raw text, so the two views cannot drift apart, and the property comment only needs to name the new parser.

The matching itself sits in a private GetMatchLength, which returns a number instead of a bool: the length of the longest listed extension that the name ends with, 0 for a catch-all piece, and NoMatch, which is -1, when nothing fits. AcceptsFile is then just a test for at least 0. I prefer the number because choosing among several categories needs a ranking, and a plain bool would force a second pass to decide between two categories that both say yes.

FindForFile does that choosing. It walks the categories it is given and keeps the first one with the highest match length. I make it take an IEnumerable so that any sequence of categories works; CacheDAO already loops over GetValidDocCategories() as DocumentCategory items, so that result probably fits directly. I leave the decision about which categories are eligible to the caller and say so in the comment, because filtering on dcValid inside would hide a rule that a caller with its own selection may not want.

Take a category with the text "*.GIF|tar.gz" and the file "backup.tar.gz". Today GetFileExtensions gives "gif" and "tar.gz" under an ordinary culture, and a caller who compares only the last extension, "gz", finds nothing. With the new code the name is tested against ".GIF" and then ".tar.gz"; the second fits, GetMatchLength gives 6 and AcceptsFile returns true. For "logo.gif" the first piece fits without regard to case, the result is 3, and that holds under a Turkish culture too, because no culture-dependent lowering is involved.

For the choice between categories, suppose one has "*.*", the next "gz" and a third "tar.gz", in that order, and the file is again "backup.tar.gz". They score 0, 2 and 6, so the third is returned. For "notes.txt" only the first scores, with 0, which still beats the starting value of -1, so the catch-all is returned. Without it the answer is null. Two categories with equal scores resolve to the earlier one, because only a strictly greater length replaces the current best.

The dot in front of the extension matters. I test for "." followed by the piece, so "mypdf" does not count as a pdf file, while "my.pdf" does. Testing the end of the string also means that a full path works as well as a bare name: a directory called "old.pdf" earlier in the path has no effect, as only the end is looked at. I avoid Path.GetFileName for this reason, since it adds nothing to a suffix test and on some platform versions throws for characters it regards as invalid.

Blank input needs a defined answer. A null or blank file name gives NoMatch before any piece is looked at, so even a catch-all category does not accept it. A category with null or blank extension text yields no pieces, so it accepts nothing. One could argue that an empty list means no restriction, but then every category left unfilled would tie as a fallback, and the suggestion would depend on ordering. Requiring an explicit "*.*" or "*" keeps that intention visible in the data.

Existing callers should notice nothing. GetFileExtensions still returns a fresh list, in the same order, lower-cased by the same call, and "pdf|.PDF" still gives "pdf" twice. The comment about duplicates moves to the loop where the lowering now happens, because the pieces underneath are "pdf" and "PDF". The two new constants are not instance state, so a serialized category carries no additional field, and the raw extension text is neither rewritten nor given a new syntax.

Tests should pin the unchanged list first: "pdf|.PDF" gives two entries, and null text gives an empty list. Then come AcceptsFile for mixed case, a compound ending, a name lacking the dot, a blank name, and both catch-all spellings. For FindForFile I would check that the longer ending wins whichever category comes first, that a one-letter extension such as "c" beats the catch-all, that ties keep the earlier category, and that no fit gives null. One case run under the tr-TR culture with "GIF" guards the reason for matching on the unlowered pieces.

@@ -2,7 +2,8 @@
  * Holds one document category record: id, validity flag, category name, a pipe-separated list of
  * file extensions, and nullable added, modified and deleted timestamp and user-id pairs. Equality
  * and hashing rest on dcID, while sorting through IComparable and ToString use the category name.
- * GetFileExtensions turns the raw extension string into a normalized list.
+ * GetFileExtensions turns the raw extension string into a normalized list. AcceptsFile tells whether
+ * a file name ends with one of the extensions, and FindForFile picks the best fitting category.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [Serializable]
     public class DocumentCategory : IComparable
     {
+        // What the pieces "*.*" and "*" both come down to; it fits every file name.
+        private const string AnyExtension = "*";
+        // Below 0, because a catch-all piece counts as a match of length 0.
+        private const int NoMatch = -1;
+
         private long _dcID;
         private bool _dcValid;
         private string _dcCategory;
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Raw text such as "*.pdf|.doc|txt"; within this class only GetFileExtensions parses it.
+        /// Raw text such as "*.pdf|.doc|txt"; within this class only SplitFileExtensions parses it.
+        /// A piece "*.*" or "*" makes the category a fallback for every file.
         /// </summary>
         public string dcFileExtensions
         {
@@ -112,6 +119,62 @@
             if (obj is DocumentCategory)
                 return _dcCategory.CompareTo(((DocumentCategory)obj).dcCategory);
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the file name or path ends with one of the listed extensions, ignoring case.
+        /// A blank name is never accepted, and a category without extensions accepts nothing.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            return GetMatchLength(fileName) > NoMatch;
+        }
+
+        /// <summary>
+        /// Returns the category with the longest extension that fits the file, or null if none fits.
+        /// Of equally good ones the first is taken. Which categories are eligible, valid ones only
+        /// for instance, is up to the caller.
+        /// </summary>
+        public static DocumentCategory FindForFile(IEnumerable<DocumentCategory> categories, string fileName)
+        {
+            DocumentCategory ret = null;
+            int best = NoMatch;
+            foreach (DocumentCategory dc in categories)
+            {
+                int length = dc.GetMatchLength(fileName);
+                if (length > best)
+                {
+                    best = length;
+                    ret = dc;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Length of the longest listed extension that the file name ends with, 0 if only a
+        /// catch-all piece fits, NoMatch if nothing does.
+        /// </summary>
+        private int GetMatchLength(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                return NoMatch;
+
+            string name = fileName.Trim();
+            int best = NoMatch;
+            foreach (string ext in SplitFileExtensions())
+            {
+                int length = NoMatch;
+                if (ext == AnyExtension)
+                    length = 0;
+                else if (name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                    length = ext.Length;
+                if (length > best)
+                    best = length;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -121,6 +184,20 @@
         /// bare "*." add nothing.
         /// </summary>
         public List<string> GetFileExtensions()
+        {
+            List<string> ret = new List<string>();
+            // Duplicates stay: "pdf|.PDF" yields "pdf" twice.
+            foreach (string s in SplitFileExtensions())
+                ret.Add(s.ToLower());
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Cuts the raw text into pieces: each is trimmed and loses a leading "*." or ".", and empty
+        /// ones are dropped. The case stays as entered, so that matching does not depend on culture.
+        /// </summary>
+        private List<string> SplitFileExtensions()
         {
             List<string> ret = new List<string>();
             if (_dcFileExtensions == null || _dcFileExtensions.Trim().Length == 0)
@@ -138,9 +215,8 @@
                     s = s.Substring(2);
                 else if (s[0] == '.')
                     s = s.Substring(1);
-                // Duplicates stay: "pdf|.PDF" yields "pdf" twice.
                 if (s.Length > 0)
-                    ret.Add(s.ToLower());
+                    ret.Add(s);
             }
 
             return ret;
